Several entity tests pass even when the behaviour they describe is broken. The malformed-JSON case keeps an empty list, so a setter that quietly empties the list instead of leaving it alone would not be caught. The round trip covers only one plain pair, so neither order nor escaping is checked. The timestamp window compares raw ticks, so on a machine set to UTC a local-time stamp still passes. Blank-text handling is tried with a single space only. The tests should fail whenever these guarantees break, on any machine.

The timestamp test reads `DateTime.UtcNow` once before constructing the folder and then again inside each `Assert.InRange` call. `InRange` compares `DateTime` values by ticks and ignores their `Kind`. If the entity stamped itself with local time, the test would fail east or west of Greenwich, because the local value lands outside the window. On a machine whose zone is UTC, though, local and universal ticks are equal and the test passes. A build agent running in UTC would therefore never catch that regression. Checking `Kind` on both `CreatedOnDate` and `LastModifiedOnDate` makes the result the same on every machine. These are plain `DateTime` values, since the current `InRange` calls infer `T` as `DateTime` against `before`. While I am in that test I read the upper bound once into `after`, so both stamps are measured against the same window. I also assert that creation does not come after the last modification, which a new folder should never violate.

The round-trip test serialises a single pair "k"/"v" and checks that exactly that pair comes back. Keys and values like these never need escaping, and with one element the order cannot be wrong. A serializer that mangled quotes or backslashes, or that reordered entries, would pass. I want several pairs: a plain one, one whose value holds embedded double quotes, one with backslashes, and one with non-ASCII text. The copy must then match the original element by element, in order. I also assert that `MetadataJson` is not blank before feeding it to the copy. Otherwise an empty getter result would turn the failure into a confusing null-reference message later in the test.

`MetadataJsonBranches` has the most real gap. After setting `"[]"` it keeps the resulting empty list. It then sets `"{not json"` and asserts that the same instance comes back. The comment says malformed JSON must "neither throw nor replace the list". With an empty list, though, "same instance" says nothing about contents. An implementation whose catch block did `MetadataObj.Clear()` would pass, and so would one that deserialised partially into the existing list. Suppose the setter clears the list on failure. With "[]" kept, the list has zero entries before and zero after, so `Assert.Same` succeeds. With a kept list holding "k"/"v", the list goes from one entry to none, and `Assert.Single` on the result fails. So the empty-array step stays as its own check that "[]" yields an empty list. The list kept for the malformed step comes from valid JSON holding one pair.

To produce that JSON I use a second `VirtualFolder` with `MetadataObj` set and read its `MetadataJson`. The round-trip test already relies on that route. This way I don't hand-write a JSON literal whose property names depend on how the serializer is configured. That keeps the test independent of casing or naming settings I would otherwise have to guess.

Building `List<MetadataValue>` instances inline in several tests gets noisy once there is more than one pair. I add a small private static helper that turns key/value tuples into the list. Tuples are already in use in the content-entity assertion, so that style fits. The helper is private to the test class and changes nothing that other code could depend on.

For blank text, the existing test sets a single space and asserts that `MetadataObj` becomes null. It does not check that `MetadataJson` then reads back as null. It also leaves out the empty string and other whitespace such as tabs and line breaks. An implementation that tested `value == " "` or trimmed only spaces would slip through, and so would one using `string.IsNullOrEmpty`, which lets whitespace through. A theory over "", "\t" and "\r\n  " covers these cases. Each case starts from a populated list, so the reset is visible rather than going from null to null. Each case asserts that both the list and the JSON view are null afterwards.

I don't add a null case to the theory. Assigning null to the property is a separate concern from blank text, and I would be guessing at its contract. The header comment speaks of empty, malformed and blank text, and those are what the tests now exercise. I also avoid JSON like "null" as a malformed example. It is valid JSON that probably deserialises to a null list, so it belongs to neither branch.

I also check that I loosen nothing. The round trip still requires each key and value to survive exactly, now for four pairs instead of one. The malformed step still asserts `Assert.Same` and now also asserts the surviving entry. The whitespace step still asserts null and adds the JSON-side null. The timestamp test still checks the folder's node type and path. The content-entity and publish-entity tests already pin what they claim. Distinct `Guid.NewGuid()` values catch swapped constructor arguments, and `Published` declares only `IPublishEntity`, so assignability to `IIsPublishEntity` proves the interface inheritance. I leave both alone.

The comments in `MetadataJsonBranches` need to change with the code. The line saying the empty list is "kept to compare against below" is no longer true, because the kept list is now the populated one. The malformed-JSON comment now also covers emptying the list. The whitespace comment gains the point about the JSON reading back as null. The new comment in the timestamp test explains why `Kind` is checked, since the reason, ticks-only comparison passing on UTC machines, is not obvious from the assertion alone.

The class header still describes the file correctly: node kind, timestamps and path, the JSON round trip, the three kinds of text, the content entity and the publish interface. It stays as it is.

@@ -18,6 +18,16 @@
 {
     public class EntityTests
     {
+        private static List<MetadataValue> Values(params (string Key, string Value)[] pairs)
+        {
+            var list = new List<MetadataValue>();
+            foreach (var (key, value) in pairs)
+            {
+                list.Add(new MetadataValue { Key = key, Value = value });
+            }
+            return list;
+        }
+
         [Fact]
         public void NewFolderIsAFolderCreatedNow()
         {
@@ -25,19 +35,36 @@
             // fall inside.
             var before = DateTime.UtcNow;
             var folder = new VirtualFolder { FolderPath = "/a/b" };
+            var after = DateTime.UtcNow;
             Assert.Equal(NodeTypeEnum.Folder, folder.NodeTypeObj);
-            Assert.InRange(folder.CreatedOnDate, before, DateTime.UtcNow);
-            Assert.InRange(folder.LastModifiedOnDate, before, DateTime.UtcNow);
+            // The window compares ticks only, so on a machine whose zone is UTC a local-time stamp
+            // would still fall inside it; the kind pins the timestamps to UTC everywhere.
+            Assert.Equal(DateTimeKind.Utc, folder.CreatedOnDate.Kind);
+            Assert.Equal(DateTimeKind.Utc, folder.LastModifiedOnDate.Kind);
+            Assert.InRange(folder.CreatedOnDate, before, after);
+            Assert.InRange(folder.LastModifiedOnDate, before, after);
+            Assert.True(folder.CreatedOnDate <= folder.LastModifiedOnDate);
             Assert.Equal("/a/b", folder.FolderPath);
         }
 
         [Fact]
         public void MetadataRoundTripsThroughJson()
         {
-            var folder = new VirtualFolder { MetadataObj = new List<MetadataValue> { new MetadataValue { Key = "k", Value = "v" } } };
-            var copy = new VirtualFolder { MetadataJson = folder.MetadataJson };
-            Assert.Equal("k", Assert.Single(copy.MetadataObj).Key);
-            Assert.Equal("v", copy.MetadataObj[0].Value);
+            // Several entries, some needing escaping, so that order and special characters are
+            // both checked.
+            var folder = new VirtualFolder
+            {
+                MetadataObj = Values(("k", "v"), ("quote", "say \"hi\""), ("path", @"c:\dir\file"), ("unicode", "ü€ 日本"))
+            };
+            var json = folder.MetadataJson;
+            Assert.False(string.IsNullOrWhiteSpace(json));
+            var copy = new VirtualFolder { MetadataJson = json };
+            Assert.Equal(folder.MetadataObj.Count, copy.MetadataObj.Count);
+            for (var i = 0; i < folder.MetadataObj.Count; i++)
+            {
+                Assert.Equal(folder.MetadataObj[i].Key, copy.MetadataObj[i].Key);
+                Assert.Equal(folder.MetadataObj[i].Value, copy.MetadataObj[i].Value);
+            }
         }
 
         [Fact]
@@ -45,17 +72,35 @@
         {
             var folder = new VirtualFolder();
             Assert.Null(folder.MetadataJson);
-            // An empty JSON array yields an empty list, kept to compare against below.
+            // An empty JSON array yields an empty list.
             folder.MetadataJson = "[]";
+            Assert.Empty(folder.MetadataObj);
+            // A populated list is kept to compare against below, so that losing its contents shows.
+            folder.MetadataJson = new VirtualFolder { MetadataObj = Values(("k", "v")) }.MetadataJson;
             var kept = folder.MetadataObj;
-            Assert.Empty(kept);
-            // Malformed JSON must neither throw nor replace the list, so the same instance is
-            // expected back.
+            Assert.Equal("k", Assert.Single(kept).Key);
+            // Malformed JSON must neither throw nor replace or empty the list, so the same instance
+            // is expected back with its entry intact.
             folder.MetadataJson = "{not json";
             Assert.Same(kept, folder.MetadataObj);
-            // Whitespace-only text, unlike malformed text, resets the list to null.
+            Assert.Equal("v", Assert.Single(folder.MetadataObj).Value);
+            // Whitespace-only text, unlike malformed text, resets the list to null, and the JSON
+            // reads back as null too.
             folder.MetadataJson = " ";
             Assert.Null(folder.MetadataObj);
+            Assert.Null(folder.MetadataJson);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData("\r\n  ")]
+        public void BlankMetadataJsonResetsAPopulatedList(string blank)
+        {
+            var folder = new VirtualFolder { MetadataObj = Values(("k", "v")) };
+            folder.MetadataJson = blank;
+            Assert.Null(folder.MetadataObj);
+            Assert.Null(folder.MetadataJson);
         }
 
         [Fact]
